Every operation in the snapshot-subscription client proxy repeats the same request plumbing: it builds the call parameters with the authorization header, a new Guid and the endpoint URI, sends it, and deserializes the reply. The read operations also each repeat their own empty-reply check. That is seven near-identical copies. Adding an operation means copying one of them, and any fix to how requests are assembled has to be made seven times. I want a single request path that each operation goes through. Every operation must keep the URI, payload and result it has today.

Right now each of the seven public methods builds its own CallServiceParams. It passes _authorizationHeader, a Uri made by concatenating serviceUri with that method's endpoint name, Guid.NewGuid(), and a one-element object array holding the parameters object. It then calls ServiceHelper.CallRestService and hands the returned string to JsonSerializer.DeserializeObject. The only real differences between the methods are the parameters type, the endpoint constant, the result type, and whether an empty reply is turned into null first.

Because of this, the structure of the request lives in seven places. The methods even format it differently. Create, Update, Delete, Get and GetAll break the CallServiceParams constructor across two lines. GetById and GetByType put it on one line with a different brace indent. The comments that explain the shared behaviour are scattered too. The note about the fresh Guid sits in Create, the note about empty replies on the write path also sits in Create, and the note about null on an empty reply sits in Get. A reader has to assume those notes apply to every method.

The two endpoint names GETBYIDENDPOINT and GETBYTYPEENDPOINT are mutable instance fields, not constants. Their own comment admits that nothing reassigns them. Once every method passes its endpoint name into one place, there is no reason for those two to differ from CREATEENDPOINT and the rest, so I make them private const like the others. They are private, so no other code can depend on them being fields. The comment above them now says they are constants.

The code itself suggests one alternative: a single generic helper with a boolean saying whether an empty reply should become null. That would put a bare true or false at every call site, and the reader would have to look up what it means. The split between the two behaviours is already described in the class header as query methods versus write methods. So I name it that way, with three private helpers.

CallEndpoint takes the endpoint name and the parameters object, builds the CallServiceParams exactly as today, and returns the reply text. SendCommand deserializes that text unconditionally, which is what Create, Update and Delete do now. SendQuery returns null on a null or empty reply and otherwise deserializes it, which is what Get, GetAll, GetById and GetByType do now.

Each public method keeps building its own parameters object, because the property names differ between operations: SnapshotSuscription, SnapshotSuscriptionIds, SerializedExpression, paging, IncludeDetail, IdEntity and Type. After that, each method is a single return through the matching helper. Get still serializes its expression tree first with ToExpressionNode and SerializeObjectNewtonsoft, and only the sending part moves. The comment in Get telling callers to check for null stays next to the call, because it is still true of what Get returns.

SendQuery needs a class constraint on its type parameter so that it can return null. That matches today: the four query methods already return null of their result types, so those types are reference types. SendCommand needs no constraint, because it only forwards the type argument to DeserializeObject. Both helpers call DeserializeObject with their own type parameter rather than a concrete type. That works as long as DeserializeObject's type parameter has no stricter constraint than class. It is probably unconstrained, since it is used for unrelated result types, but that still has to be checked when building.

The URI keeps being built by plain concatenation of serviceUri and the endpoint name. I considered joining the two with proper slash handling while I was centralizing it, but I am deliberately not doing that. A configured base that does not end in a separator would then resolve to a different address than it does today, and the deployed configuration may rely on the current behaviour. The existing summary on the endpoint constants, which says the base must end with its separator, stays correct.

Take an example with a configured base of "http://svc/snap/". Today GetById(id, true) posts a GetSnapshotSuscriptionByIdParams with IdEntity = id and IncludeDetail = true to "http://svc/snap/GetById", with a fresh Guid. An empty reply returns null. After the change, the same parameters object goes through SendQuery with the constant "GetById". CallEndpoint builds the same Uri from serviceUri + endpoint, and the null check happens in SendQuery. The caller sees exactly the same thing.

A second example is Create with a reply of "". Today the empty string goes straight into DeserializeObject<CreateSnapshotSuscriptionResult>, and the result is whatever that serializer does with empty text. It might be null or an exception. After the change, SendCommand does the same thing with the same text. No null check is added on the write path. That asymmetry is stated in the class header, and callers may rely on it, so I keep it. I move the "depends on that serializer" comment onto SendCommand, where it now applies to all three write methods.

The Guid comment moves into CallEndpoint's summary. Since every request now passes through that one place, "each request gets a new Guid" is true by construction rather than something to trust in seven copies. The comment in GetByType about the parameters object being the only array element is still true, because CallEndpoint wraps the parameters in a one-element array. The comment in GetAll about paging and includeDetail being copied onto the parameters object stays as it is. The class header still describes the behaviour correctly, including that Get is the only method that serializes an expression.

Some edge cases are unchanged. A null serviceUri, meaning a missing configuration value, still leads to new Uri being called with just the endpoint name, and it throws at the same moment as today: on the first call, not in the constructor. I am not moving URI construction into the constructor, because that would move the failure point. Exceptions from CallRestService still propagate unchanged, since the helpers add no try/catch.

The public surface does not change. The constructor signature, every method name, and every parameter and return type stay the same, so the class still satisfies ISnapshotSuscriptionClient, and existing callers compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them.

A test with a fake ServiceHelper or a recording endpoint should pin down several things. For each of the seven operations it should check the exact URI, namely the base plus the endpoint name. It should check that the payload array holds exactly one element of the expected parameters type, and that two consecutive calls carry different Guids. It should check that the four query methods return null for both a null and an empty reply, and that the three write methods pass an empty reply to the deserializer rather than short-circuiting it. It should also cover Get: the SerializedExpression it sends must still be the Newtonsoft JSON of the expression node.

@@ -39,11 +39,11 @@
 
         
         /// <summary>
-        /// These two endpoint names are appended exactly like the constants above, and nothing in
-        /// the class reassigns them.
+        /// These two endpoint names are appended exactly like the constants above and are
+        /// constants like them.
         /// </summary>
-        private string GETBYIDENDPOINT = "GetById";
-        private string GETBYTYPEENDPOINT = "GetByType";
+        private const string GETBYIDENDPOINT = "GetById";
+        private const string GETBYTYPEENDPOINT = "GetByType";
 
         /// <summary>
         /// The single argument is stored as the authorization header sent with every request; the
@@ -55,52 +55,66 @@
             serviceUri = ConfigManager.GetValue("SnapshotSuscriptionService");
         }
 
+        /// <summary>
+        /// Builds and sends the request for one endpoint and returns the reply text. The URI is
+        /// the configured base plus the endpoint name, the parameters object is the only array
+        /// element, and each request gets a new Guid as its third argument, so no two calls share
+        /// that value.
+        /// </summary>
+        private string CallEndpoint(string endpoint, object parameters)
+        {
+            CallServiceParams peticionParams =
+                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + endpoint), Guid.NewGuid(), new object[]
+                {
+                    parameters
+                });
+
+            return ServiceHelper.CallRestService(peticionParams);
+        }
+
+        /// <summary>
+        /// Write path: the reply text goes straight into DeserializeObject; what an empty reply
+        /// yields depends on that serializer.
+        /// </summary>
+        private TResult SendCommand<TResult>(string endpoint, object parameters)
+        {
+            var result = CallEndpoint(endpoint, parameters);
+            return JsonSerializer.DeserializeObject<TResult>(result);
+        }
+
+        /// <summary>
+        /// Query path: an empty or null reply yields null rather than a deserialization attempt.
+        /// </summary>
+        private TResult SendQuery<TResult>(string endpoint, object parameters) where TResult : class
+        {
+            var result = CallEndpoint(endpoint, parameters);
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                return JsonSerializer.DeserializeObject<TResult>(result);
+            }
+            return null;
+        }
 
         public CreateSnapshotSuscriptionResult Create(List<SnapshotSuscription> entityToCreate)
         {
             CreateSnapshotSuscriptionParams parameters = new CreateSnapshotSuscriptionParams();
             parameters.SnapshotSuscription = entityToCreate;
-            // Each request gets a new Guid as its third argument, so no two calls share that
-            // value.
-            CallServiceParams peticionParams =
-                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + CREATEENDPOINT), Guid.NewGuid(), new object[]
-                {
-                    parameters
-                });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-            // The reply text goes straight into DeserializeObject; what an empty reply yields
-            // depends on that serializer.
-            return JsonSerializer.DeserializeObject<CreateSnapshotSuscriptionResult>(result);
+            return SendCommand<CreateSnapshotSuscriptionResult>(CREATEENDPOINT, parameters);
         }
 
         public UpdateSnapshotSuscriptionResult Update(List<SnapshotSuscription> entityToUpdate)
         {
             UpdateSnapshotSuscriptionParams parameters = new UpdateSnapshotSuscriptionParams();
             parameters.SnapshotSuscription = entityToUpdate;
-            CallServiceParams peticionParams =
-                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + UPDATEENDPOINT), Guid.NewGuid(), new object[]
-                {
-                    parameters
-                });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-            return JsonSerializer.DeserializeObject<UpdateSnapshotSuscriptionResult>(result);
+            return SendCommand<UpdateSnapshotSuscriptionResult>(UPDATEENDPOINT, parameters);
         }
 
         public DeleteSnapshotSuscriptionResult Delete(List<Guid> idsToDelete)
         {
             DeleteSnapshotSuscriptionParams parameters = new DeleteSnapshotSuscriptionParams();
             parameters.SnapshotSuscriptionIds = idsToDelete;
-            CallServiceParams peticionParams =
-                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + DELETEENDPOINT), Guid.NewGuid(), new object[]
-                {
-                    parameters
-                });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-            return JsonSerializer.DeserializeObject<DeleteSnapshotSuscriptionResult>(result);
-
+            return SendCommand<DeleteSnapshotSuscriptionResult>(DELETEENDPOINT, parameters);
         }
     
         public GetSnapshotSuscriptionResult Get(Expression<Func<SnapshotSuscription, bool>> query)
@@ -112,22 +126,9 @@
             GetSnapshotSuscriptionParams parameters = new GetSnapshotSuscriptionParams();
             parameters.SerializedExpression = serializedExpression;
 
-
-            CallServiceParams peticionParams =
-                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), new object[]
-                {
-                    parameters
-                });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-
             // An empty or null reply yields null rather than a deserialization attempt, so callers
             // must check for null before reading the result.
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<GetSnapshotSuscriptionResult>(result);
-            }
-            return null;
+            return SendQuery<GetSnapshotSuscriptionResult>(FINDENDPOINT, parameters);
         }
 
         public GetAllSnapshotSuscriptionResult GetAll(PagingParams paging, bool includeDetail)
@@ -137,19 +138,7 @@
             // sent as the request's only element.
             parameters.paging = paging;
             parameters.IncludeDetail = includeDetail;
-            CallServiceParams peticionParams =
-                new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETALLENDPOINT), Guid.NewGuid(), new object[]
-                {
-                    parameters
-                });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<GetAllSnapshotSuscriptionResult>(result);
-            }
-            return null;
+            return SendQuery<GetAllSnapshotSuscriptionResult>(GETALLENDPOINT, parameters);
         }
 
         public GetSnapshotSuscriptionByIdResult GetById(Guid IdEntity, bool includeDetail)
@@ -158,18 +147,7 @@
             parameters.IdEntity = IdEntity;
             parameters.IncludeDetail = includeDetail;
 
-            CallServiceParams peticionParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYIDENDPOINT), Guid.NewGuid(), new object[]
-            {
-                parameters
-            });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<GetSnapshotSuscriptionByIdResult>(result);
-            }
-            return null;
+            return SendQuery<GetSnapshotSuscriptionByIdResult>(GETBYIDENDPOINT, parameters);
         }
 
         public GetSnapshotSuscriptionByTypeResult GetByType(string type)
@@ -179,18 +157,7 @@
 
             // The type string is sent inside GetSnapshotSuscriptionByTypeParams as the only array
             // element, like the other operations' parameter objects.
-            CallServiceParams peticionParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + GETBYTYPEENDPOINT), Guid.NewGuid(), new object[]
-            {
-                parameters
-            });
-
-            var result = ServiceHelper.CallRestService(peticionParams);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return JsonSerializer.DeserializeObject<GetSnapshotSuscriptionByTypeResult>(result);
-            }
-            return null;
+            return SendQuery<GetSnapshotSuscriptionByTypeResult>(GETBYTYPEENDPOINT, parameters);
         }
      
     }
